The discount cells in the basket grid accept anything. A discount amount larger than the list price, a percent above 100 or below 0, or a negative final price is written straight into the line. The result is a negative final price and a negative line total, and that negative total then flows into the basket totals. These entries should be refused with a short message, and the cell should keep its previous value. A final price above the list price is a deliberate markup and must stay allowed. The three discount cells should also share one set of rules, so they stay consistent with each other.

Three grid handlers recompute the focused basket line when a discount cell changes. OnDiscountAmountChanging takes a typed discount amount, OnDiscountPercentChanging takes a typed percent, and OnUnitPriceChanging takes a typed final price. Each one reads the new value, treating null or non-numeric input as 0. Each reads price_max and qty from the focused data row, and then sets DISCOUNT_AMOUNT, final_price and total_price through gridView.SetRowCellValue. The amount handler and the final-price handler also set DISC_PERCENT. All three end with RefreshTotals.

None of them checks whether the result makes sense. Take a line with price 200 and quantity 3. If the cashier types 250 into the discount amount, today the line gets discount 250, percent 125, final price −50 and total −150. A typo or a misplaced digit can therefore turn a sale line into a negative amount, and that amount reaches the totals without any warning.

The other two handlers have the same gap. In the percent handler, 120% on the same line gives discount 240, final price −40 and total −120. A negative percent such as −10 gives discount −20, so the "discount" quietly raises the price. In the final-price handler, typing −10 gives discount 210, percent 105 and total −30.

There is a smaller weakness too. Every handler calls gridView.GetFocusedDataRow() several times and indexes the result directly. When no data row is focused, that call probably returns null and the handler throws. While I am reworking how these handlers read the line, I would rather they read it once and simply stop when there is no data row. The edit is then left alone, with nothing computed.

The three handlers are near copies that have already drifted in small ways. The final-price handler writes final_price before DISCOUNT_AMOUNT. The percent handler writes no percent at all. The amount handler carries a comment about the zero-price guard that sits two statements below that guard. Putting bounds checks into three diverging copies would repeat the drift. So I will give them one shared way to read the focused line, one shared way to turn the typed value into a number, and one shared writer for the four line cells. Each handler then keeps only the rule that belongs to its own cell.

For rejecting an entry, the event itself offers the right tool. These are Changing handlers that receive ChangingEventArgs, which is a cancelable event argument. Setting Cancel keeps the editor on its old value. I prefer that to clamping, for example turning 250 into 200. Clamping would silently store something the cashier never typed. A refused entry with a message makes the cashier look again. The message goes through SetOrShowErrMsg, written in the same language as the other user texts in this class. Validating later, once the value has already landed in the row, would mean undoing cell writes. Cancelling before anything is written avoids that.

The rules are these. For the amount cell, the discount must be at least 0 and at most price_max, so the lowest final price it can produce is 0. For the percent cell, I check the typed percent itself, which must lie between 0 and 100 inclusive. I do not check the derived discount, because with a price of 0 or below the handler keeps the discount at 0 whatever percent is typed. A check on the derived discount would then let 500% through and store it in the percent cell. For the final-price cell, only a negative final price is refused.

Keeping markups allowed through the final price is deliberate. The existing documentation of OnUnitPriceChanging states that the discount goes negative when the final price exceeds the list price. That reads as intended behaviour: the final-price cell is the place where a cashier sets an explicit price. With price 200 and quantity 3, a final price of 250 still gives discount −50, percent −25 and total 750, exactly as today. I will extend that comment to say a negative final price is now refused.

The shared writer takes the list price, the quantity, the discount, the final price and a flag for whether to write the percent. The percent handler passes false, because the editor it runs on stores the typed percent itself; its documentation already says the handler leaves that cell alone. When it does write the percent, the writer keeps the old guard: the percent is (discount / price) × 100 when the price is positive, and 0 otherwise. That moves the note about avoiding a division by zero next to the code it describes. The total is written as final price times quantity. In the two discount handlers this is the same as (price − discount) × quantity, because in decimal arithmetic price − discount is exactly the final price passed in. In the final-price handler it is the same expression used today, so the comment there about the total stays true.

One visible difference is the order of cell writes in the final-price handler: the discount is now written before the final price, as the other two handlers already do. The same four cells get the same values. This is probably harmless, but I still have to check whether any cell-changed handler on this grid depends on final_price arriving first.

The edge cases behave as follows. A null price_max still reads as 0. On such a line any positive discount amount is refused and 0 is accepted, where today it would produce a negative final price. Non-numeric input still counts as 0, and 0 is always inside the bounds, so typing letters clears the discount as before. The boundaries are inclusive: a discount equal to the price, a percent of exactly 100 and a final price of exactly 0 are all accepted and give a total of 0. Quantity plays no part in the checks, so lines with unusual quantities are judged only by price. When no data row is focused, the handlers return without cancelling and without writing anything.

The checks sit before any SetRowCellValue call, so a refused entry leaves the row, the other cells and the totals untouched. RefreshTotals now runs from inside the shared writer. Every accepted entry still ends with it, and the class header's promise about totals keeps holding. I will add a sentence to that header saying discount entries are checked first.

A test should pin down the following. On price 200 and quantity 3: amount 30 gives percent 15, final price 170 and total 510, and so does percent 15. Amount 200 is accepted with final price 0, while 200.01 and −1 are cancelled with no cell changed. Percent 100 is accepted, while 100.5 and −0.5 are cancelled. Final price 250 is accepted with discount −50, while −0.01 is cancelled. On a line with price 0, percent 50 is accepted and leaves the discount at 0, and amount 1 is cancelled.

@@ -5,7 +5,9 @@
  * live in dataSet under ProductTableName and barcodeTableName. An empty DocumentFullId means no
  * document is loaded, and several actions refuse to run then. Items enter through
  * AddProductByBarcode, either directly or by simulating Enter keys. Each handler here that changes
- * line amounts ends with RefreshTotals so the basket totals follow the edited rows.
+ * line amounts ends with RefreshTotals so the basket totals follow the edited rows. Discount and
+ * final price entries typed into the grid are checked first, and an entry that would take a line
+ * below zero is refused and leaves the cell as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -722,130 +724,169 @@
     /// <summary>
     /// Recomputes the focused line from a newly typed discount amount, and a null or non-numeric
     /// entry counts as 0. With price 200, discount 30 and qty 3, the percent is 15, the final price
-    /// 170 and the total 510.
+    /// 170 and the total 510. A negative amount or one above the list price is refused with a
+    /// message and the cell keeps its old value. Nothing happens when no data row is focused.
     /// </summary>
     private void OnDiscountAmountChanging(object sender, ChangingEventArgs e)
     {
-        decimal DISCOUNT_AMOUNT = 0;
-        decimal product_price = 0;
-        decimal qty = 0;
+        decimal product_price;
+        decimal qty;
+        if (!TryReadFocusedLine(out product_price, out qty))
+            return;
 
         // Үнэ хөнгөлөлтийн дүн
-        if (!NULL.Contains(e.NewValue))
-            if (MiniFunc.isFloat(e.NewValue.ToString()))
-                DISCOUNT_AMOUNT = Convert.ToDecimal(e.NewValue);
-
-
-        if (!NULL.Contains(gridView.GetFocusedDataRow()["price_max"]))
-            product_price = Convert.ToDecimal(gridView.GetFocusedDataRow()["price_max"]);
-
-        if (!NULL.Contains(gridView.GetFocusedDataRow()["qty"]))
-            qty = Convert.ToDecimal(gridView.GetFocusedDataRow()["qty"]);
+        decimal DISCOUNT_AMOUNT = ReadEnteredNumber(e.NewValue);
+
+        // A discount may not be negative and may not exceed the list price, so the final price of
+        // the line never drops below zero.
+        if (DISCOUNT_AMOUNT < 0)
+        {
+            RejectDiscountEntry(e, "Хөнгөлөлтийн дүн сөрөг байж болохгүй!");
+            return;
+        }
+        if (DISCOUNT_AMOUNT > product_price)
+        {
+            RejectDiscountEntry(e, "Хөнгөлөлтийн дүн барааны үнээс их байж болохгүй!");
+            return;
+        }
 
 
         // Үнэ хөнгөлөлт
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "DISCOUNT_AMOUNT",
-            DISCOUNT_AMOUNT);
-
-        // Хөнгөлөлт хувь
-        if (product_price > 0)
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, "DISC_PERCENT",
-                (DISCOUNT_AMOUNT / product_price) * 100);
-        else
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, "DISC_PERCENT", 0);
-
-
-        // The percent written above is forced to 0 when the price is not positive, which avoids
-        // dividing by zero.
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "final_price",
-            product_price - DISCOUNT_AMOUNT);
-
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "total_price",
-            (product_price - DISCOUNT_AMOUNT) * qty);
-
-        RefreshTotals();
+        WriteFocusedLineDiscount(product_price, qty, DISCOUNT_AMOUNT,
+            product_price - DISCOUNT_AMOUNT, true);
     }
 
     /// <summary>
     /// Recomputes the focused line from a newly typed discount percent, and a null or non-numeric
     /// entry counts as 0. With price 200, 15% and qty 3, the discount is 30, the final price 170
-    /// and the total 510. This handler does not write the percent cell itself.
+    /// and the total 510. This handler does not write the percent cell itself. A percent below 0
+    /// or above 100 is refused with a message and the cell keeps its old value.
     /// </summary>
     private void OnDiscountPercentChanging(object sender, ChangingEventArgs e)
     {
         decimal discount = 0;
-        decimal percent = 0;
-        decimal product_price = 0;
-        decimal qty = 0;
-
-        if (!NULL.Contains(e.NewValue))
-            if (MiniFunc.isFloat(e.NewValue.ToString()))
-                percent = Convert.ToDecimal(e.NewValue);
-
-        if (!NULL.Contains(gridView.GetFocusedDataRow()["price_max"]))
-            product_price = Convert.ToDecimal(gridView.GetFocusedDataRow()["price_max"]);
-
-        if (!NULL.Contains(gridView.GetFocusedDataRow()["qty"]))
-            qty = Convert.ToDecimal(gridView.GetFocusedDataRow()["qty"]);
+        decimal product_price;
+        decimal qty;
+        if (!TryReadFocusedLine(out product_price, out qty))
+            return;
+
+        decimal percent = ReadEnteredNumber(e.NewValue);
+
+        // The percent itself is checked, not the discount it gives, so an out-of-range percent is
+        // refused even on a line whose price leaves the discount at 0.
+        if (percent < 0 || percent > 100)
+        {
+            RejectDiscountEntry(e, "Хөнгөлөлтийн хувь 0-100 хооронд байх ёстой!");
+            return;
+        }
 
         // A price of zero or below leaves the discount at 0 whatever percent is typed.
         if (product_price > 0)
             discount = ((product_price * percent) / 100);
 
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "DISCOUNT_AMOUNT",
-            discount);
-
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "final_price",
-            product_price - discount);
-
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "total_price",
-            (product_price - discount) * qty);
-
-        RefreshTotals();
+        // The percent editor stores its own value, so the percent cell is not written here.
+        WriteFocusedLineDiscount(product_price, qty, discount, product_price - discount, false);
     }
 
     /// <summary>
     /// Recomputes the focused line from a newly typed final price, and a null or non-numeric entry
     /// counts as 0. The discount is the list price minus the final price, so it becomes negative
-    /// when the final price exceeds the list price.
+    /// when the final price exceeds the list price. That markup stays allowed, but a negative final
+    /// price is refused with a message and the cell keeps its old value.
     /// </summary>
     void OnUnitPriceChanging(object sender, ChangingEventArgs e)
     {
-        decimal final_price = 0;
         decimal DISCOUNT_AMOUNT = 0;
-        decimal product_price = 0;
-        decimal qty = 0;
-
-        if (!NULL.Contains(e.NewValue))
-            if (MiniFunc.isFloat(e.NewValue.ToString()))
-                final_price = Convert.ToDecimal(e.NewValue);
-
-        if (!NULL.Contains(gridView.GetFocusedDataRow()["price_max"]))
-            product_price = Convert.ToDecimal(gridView.GetFocusedDataRow()["price_max"]);
-
-        if (!NULL.Contains(gridView.GetFocusedDataRow()["qty"]))
-            qty = Convert.ToDecimal(gridView.GetFocusedDataRow()["qty"]);
+        decimal product_price;
+        decimal qty;
+        if (!TryReadFocusedLine(out product_price, out qty))
+            return;
+
+        decimal final_price = ReadEnteredNumber(e.NewValue);
+
+        // Only a negative final price is refused. A price above the list price is stored as a
+        // negative discount.
+        if (final_price < 0)
+        {
+            RejectDiscountEntry(e, "Үнэ сөрөг байж болохгүй!");
+            return;
+        }
 
         // With price 200, final price 170 and qty 3, the discount is 30, the percent 15 and the
         // total 510.
         DISCOUNT_AMOUNT = product_price - final_price;
 
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "final_price",
-            final_price);
-
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "DISCOUNT_AMOUNT",
-            DISCOUNT_AMOUNT);
+        // The total uses the entered final price directly, not the list price minus the discount.
+        WriteFocusedLineDiscount(product_price, qty, DISCOUNT_AMOUNT, final_price, true);
+    }
+
+    /// <summary>
+    /// Reads the list price and quantity of the focused basket line. It returns false when no data
+    /// row is focused, and a null price or quantity is read as 0.
+    /// </summary>
+    private bool TryReadFocusedLine(out decimal product_price, out decimal qty)
+    {
+        product_price = 0;
+        qty = 0;
+
+        if (gridView.FocusedRowHandle < 0)
+            return false;
+        DataRow row = gridView.GetFocusedDataRow();
+        if (row == null)
+            return false;
+
+        if (!NULL.Contains(row["price_max"]))
+            product_price = Convert.ToDecimal(row["price_max"]);
+        if (!NULL.Contains(row["qty"]))
+            qty = Convert.ToDecimal(row["qty"]);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a value typed into a grid cell into a number. A null or non-numeric entry counts as 0.
+    /// </summary>
+    private decimal ReadEnteredNumber(object value)
+    {
+        if (NULL.Contains(value))
+            return 0;
+        if (!MiniFunc.isFloat(value.ToString()))
+            return 0;
+        return Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Cancels a discount entry so the cell keeps its old value, and reports why.
+    /// </summary>
+    private void RejectDiscountEntry(ChangingEventArgs e, string message)
+    {
+        e.Cancel = true;
+        SetOrShowErrMsg(message);
+    }
+
+    /// <summary>
+    /// Writes a recomputed discount into the focused line and refreshes the totals. The percent
+    /// cell is written only when writePercent is set, and it is forced to 0 when the list price is
+    /// not positive, which avoids dividing by zero. The total is the final price times the
+    /// quantity.
+    /// </summary>
+    private void WriteFocusedLineDiscount(decimal product_price, decimal qty, decimal discount,
+        decimal final_price, bool writePercent)
+    {
+        int handle = gridView.FocusedRowHandle;
+
+        gridView.SetRowCellValue(handle, "DISCOUNT_AMOUNT", discount);
 
         // Хөнгөлөлт хувь
-        if (product_price > 0)
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, "DISC_PERCENT",
-                (DISCOUNT_AMOUNT / product_price) * 100);
-        else
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, "DISC_PERCENT", 0);
-
-        // The total uses the entered final price directly, not the list price minus the discount.
-        gridView.SetRowCellValue(gridView.FocusedRowHandle, "total_price",
-            final_price * qty);
+        if (writePercent)
+        {
+            if (product_price > 0)
+                gridView.SetRowCellValue(handle, "DISC_PERCENT", (discount / product_price) * 100);
+            else
+                gridView.SetRowCellValue(handle, "DISC_PERCENT", 0);
+        }
+
+        gridView.SetRowCellValue(handle, "final_price", final_price);
+        gridView.SetRowCellValue(handle, "total_price", final_price * qty);
 
         RefreshTotals();
     }
